When insertImage3 is given a picture file that is missing, damaged or otherwise unreadable, it throws, but by then the Word document already holds an image part that nothing refers to. A caller that goes on and saves the report ships that leftover. The same method also refuses a picture file it may only read, although it never writes to it. A picture that cannot be read or measured should leave the document as it was, and a read-only picture should embed normally. Pictures that work today must keep their size, type and position, and existing callers must compile unchanged.

The trouble in insertImage3 is the order of its steps. It calls mainPart.AddImagePart as soon as the part type is known, then opens the picture file, feeds the bytes into the part, and only after that asks GenerateImagePart3 for the size. The two steps that depend on the state of the file, opening it and decoding it, both come after the document has been changed. The existing comment says a missing file throws before anything is written to the body, which is true, but the package is more than the body.

A missing file shows it most plainly. Under the present lines AddImagePart succeeds, then the FileStream constructor throws FileNotFoundException, and the main document part keeps a new, empty image part with a relationship that no drawing uses. A file that exists but is not a picture gets further: its bytes are copied into the part, then new Bitmap throws inside GenerateImagePart3, and the leftover is now a filled part holding data that is not an image. Whether a caller catches the exception and saves the document anyway still has to be checked, but the method should not rely on the document being thrown away.

The second fault is in how the file is opened. new FileStream(imageFile, FileMode.Open) names no access, and the default for that constructor is read and write. A picture marked read-only, or one in a folder where the process has no write permission, therefore fails with UnauthorizedAccessException, although the stream is only ever handed to FeedData. GenerateImagePart3 uses File.OpenRead for the same file and would have had no difficulty with it.

Both faults go away if everything that touches the file happens first and asks only for read access. I read the picture with File.ReadAllBytes, measure it from those bytes, and only then add the part and feed it the same bytes. After AddImagePart there is no file access and no decoding left, so the ordinary reasons for a picture to fail are all behind us. One read also means the size and the stored bytes come from the same content, where today the file is opened twice and could in principle change in between.

I considered keeping the order and calling DeletePart in a catch block. That needs cleanup code for something that need not be created yet, and the cleanup could itself fail and hide the first exception. I also considered one read-only FileStream, measured first and then rewound for FeedData. That depends on the imaging library leaving the stream open and seekable once the Bitmap is disposed. The comment about libgdiplus suggests this code also runs on Mono, so I prefer not to lean on that. Two short MemoryStreams over one array avoid the question.

Measuring needs a small rearrangement. GenerateImagePart3 takes an OpenXmlPart that its body never uses, and insertImage3 has no part to give it at the moment the size is needed. Passing null would work but would read like a mistake. Instead the arithmetic moves into a private method that takes a Stream. GenerateImagePart3 keeps its public signature, still opens the path with File.OpenRead, and delegates to it. Another part of the report class calls GenerateImagePart3 and AddImageToBody3 directly with a part of its own, so that signature has to stay, and the size it gets back is computed by the same two expressions.

While the Bitmap code moves I put it in a using block. Today FullImage.Dispose() is reached only if both size calculations complete, so an exception from one of the dpi calls would leave the bitmap to the finalizer. The bitmap is still released before the stream it was built from, because each caller of the new method holds its stream open around the call.

For a picture that works today nothing should differ. Take a 960 by 480 pixel PNG with both dpi values reported as 96: the present lines give 9144000 by 4572000 EMUs, and the new lines give the same. Mark that file read-only and the present lines throw and leave an empty part, while the new lines embed it at that same size. Give a path that does not exist and the caller still gets FileNotFoundException, but the part count is what it was before the call.

The cost is that the whole file sits in memory for a moment. The picture is already decoded into a full bitmap just to learn its width and height, which for compressed formats is normally larger than the file, so I accept that. An empty file is no special case: it reads as a zero-length array and then fails in new Bitmap, before any part exists.

Tests should count mainPart.ImageParts before and after a call with a missing path and with a text file renamed to .png, and expect the exception and an unchanged count in both. A third should embed a read-only picture and compare the part's bytes with the file. A fourth should check that insertImage3 writes the same extents that GenerateImagePart3 reports for the same file, so the two routes to a size cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Embeds a picture file in a Word document and appends it as its own paragraph at the end of the
- * body. insertImage3 maps the GUI image type to an Open XML image part type, adds that part to the
- * main document part and copies the file's bytes into it. It then has GenerateImagePart3 measure
- * the picture in EMUs and passes the part's relationship id and size to AddImageToBody3.
+ * body. insertImage3 maps the GUI image type to an Open XML image part type, reads the file into
+ * memory and measures the picture in EMUs. Only then does it add the part to the main document
+ * part, fill it with those bytes and pass its relationship id and size to AddImageToBody3.
  * AddImageToBody3 builds the inline drawing and takes its drawing id from the static docImgId
  * counter. The part must be added and filled before its id is fetched, and the document must
  * already have a body.
@@ -46,44 +46,63 @@
                 case FstaffGui.IMAGE_TYPE.emf: oxImgType = ImagePartType.Emf; break;
                 default: oxImgType = ImagePartType.Gif; break;
             }
-            ImagePart imagePart = mainPart.AddImagePart(oxImgType);
 
-            // The file is opened twice: here for its raw bytes, and again in GenerateImagePart3
-            // for its pixel size. FileMode.Open throws if the file is missing, before anything is
-            // written to the body.
-            using (FileStream stream = new FileStream(imageFile, FileMode.Open))
+            // The file is read once, with read access only, and measured before the document is
+            // touched. A missing, unreadable or damaged picture throws here, so no unused image
+            // part is left behind in the package.
+            byte[] imageBytes = File.ReadAllBytes(imageFile);
+
+            // Zero only to satisfy definite assignment for the ref arguments; measureImage3
+            // always overwrites both.
+            long xsize = 0, ysize = 0;
+            using (MemoryStream measureStream = new MemoryStream(imageBytes, false))
             {
-                imagePart.FeedData(stream);
+                measureImage3(measureStream, ref xsize, ref ysize);
             }
 
-            // Zero only to satisfy definite assignment for the ref arguments; GenerateImagePart3
-            // always overwrites both.
-            long xsize = 0, ysize = 0;
-            GenerateImagePart3(imagePart, imageFile, ref xsize, ref ysize);
+            ImagePart imagePart = mainPart.AddImagePart(oxImgType);
+            using (MemoryStream feedStream = new MemoryStream(imageBytes, false))
+            {
+                imagePart.FeedData(feedStream);
+            }
+
             // The relationship id becomes the Blip's Embed value, which is how the drawing points
             // at the stored bytes.
             AddImageToBody3(wordprocessingDocument, mainPart.GetIdOfPart(imagePart), xsize, ysize, oxImgType);
         }
 
+        /// <summary>
+        /// Measures a picture file in EMUs. The part itself is neither read nor filled here.
+        /// </summary>
         public static void GenerateImagePart3(OpenXmlPart part, string imageFilePath, ref long imageWidthEMU, ref long imageHeightEMU)
+        {
+            // Closing the stream releases the lock on the file. The picture is opened through a
+            // stream: libgdiplus opens a named file itself, past MONO_IOMAP.
+            using (FileStream imageStream = File.OpenRead(imageFilePath))
+            {
+                measureImage3(imageStream, ref imageWidthEMU, ref imageHeightEMU);
+            }
+        }
+
+        /// <summary>
+        /// Measures the picture in the stream in EMUs. The caller keeps the stream open during the
+        /// call and closes it afterwards.
+        /// </summary>
+        private static void measureImage3(Stream imageStream, ref long imageWidthEMU, ref long imageHeightEMU)
         {
             // 914400 EMUs make one inch (12700 per point), the unit Open XML extents use.
             long widthEMUPerInch = 914400L;
             long heightEMUPerInch = 914400L;
 
-            // The file is decoded only to read its pixel size. Disposing it releases the lock on
-            // the file. It is opened through a stream: libgdiplus opens a named file itself, past
-            // MONO_IOMAP.
-            using (FileStream imageStream = File.OpenRead(imageFilePath))
+            // The picture is decoded only to read its pixel size.
+            using (Bitmap FullImage = new Bitmap(imageStream))
             {
-                Bitmap FullImage = new Bitmap(imageStream);
                 // Pixels divided by dots per inch gives inches, times 914400 gives EMUs. For
                 // example, 960 px at 96 dpi is 10 inches, so 9144000 EMUs. The size follows the
                 // reported dpi, not any resolution stored in the file.
                 imageWidthEMU = (long)(FullImage.Width / ReportCreateUtil.getDpiWidth() * widthEMUPerInch);
                 // Same conversion for the height, using the vertical dpi.
                 imageHeightEMU = (long)(FullImage.Height / ReportCreateUtil.getDpiHeight() * heightEMUPerInch);
-                FullImage.Dispose();
             }
         }
 
